A solid brep is always meshed with RhinoCommon's fast render preset before it becomes a Quadri solid. That preset trades accuracy for speed, so curved solids export with visibly coarse facets, and users have no way to ask for a finer mesh.

The component should take an optional mesh quality input that lets the user pick a denser meshing preset for brep input. Leaving it unset must keep today's fast result. Out-of-range values should be rejected with a clear error. Users should be told when the value has no effect because the geometry is already a mesh.

Today the component accepts one geometry item and a list of export properties. When the geometry is a brep, `SolveInstance` calls `Calculation.MeshFromBrep(brep, MeshingParameters.FastRenderMesh)`. The comment next to that call says the preset favours speed over accuracy. The resulting mesh is checked for closure and passed to `ConvertClosedMesh`. So the faceting of every exported brep solid is fixed by that one hard-coded preset. A cylinder or fillet that needs a tighter tessellation cannot get one unless the user meshes it upstream and feeds a mesh instead. That works, but it makes the brep path of this component second-rate.

What I want is a third input, an integer mesh quality, with three accepted values. 0 keeps the fast render mesh and is the default. 1 selects `MeshingParameters.QualityRenderMesh`. 2 selects `MeshingParameters.DefaultAnalysisMesh`. All three are long-standing static presets on `MeshingParameters`, which the file already uses, so no new import is needed.

I considered a continuous density input built into a `MeshingParameters` object. A slider value tells users little about what they get, and it invites values the meshing routines treat oddly. Named presets are easier to document in the parameter description and easier to test.

I also considered a right-click menu option. That would hide the choice from the data flow and needs custom read/write code. An input can be driven by other components, and its default covers the unset case without extra persistence logic.

For registration I use `AddIntegerParameter` with item access and a default of the fast preset, and I mark it optional. The name, nickname and description are plain literals. The string tables the other inputs use live elsewhere, and I should not invent members on them.

Because the input has a default, `DA.GetData(2, ref inputMeshQuality)` normally succeeds. I reset the field to the fast value at the top of each solve anyway, next to the existing clears of `inputProperties` and `outputSolids`. That way a stale value from an earlier solve can never leak through if the read fails. I do not return when this read fails, unlike the first two inputs. The comment that says "if either input is missing" would then be misleading, so I reword it to name the geometry and properties inputs explicitly.

The value is mapped through a small static helper. It returns the preset for 0, 1 or 2 and null for anything else. Validation happens right after the inputs are read, before the unit lookup and the geometry checks. An invalid value gives the error "Mesh quality must be 0 (fast), 1 (quality) or 2 (analysis)." and returns with no output.

I chose to reject a bad value rather than clamp it. Clamping 5 to 2 would silently export something the user did not ask for. Failing loudly matches how the component already treats unusable geometry: an error message and an early return.

A second helper turns the value into a short label, "Fast", "Quality" or "Analysis". I show that label as the component's `Message`, so the chosen preset is visible on the canvas without opening the input. `Message` persists between solves, so in the invalid case I set it to null before returning. Otherwise a stale label would sit under a component that is showing an error.

For the mesh branch, the preset means nothing: a closed mesh is converted as it stands. If the user has set a non-default quality and feeds a mesh, I add a Remark-level message saying the value only applies to brep input. A Remark rather than a Warning is deliberate. The output is still correct and exactly what it was before, and a warning would turn the component orange for a harmless combination. A mesh input with the default quality gets no message at all, so existing definitions that feed meshes stay quiet.

In the brep branch, the call becomes `Calculation.MeshFromBrep(brep, meshingParameters)`, using the preset picked during validation. I rewrite the comment there, since "FastRenderMesh favours speed over accuracy" no longer describes the call. The closure re-check after meshing stays as it is. A finer preset can still leave gaps on a brep with trimming flaws, so that check matters just as much. The conversion call, the property attachment order and the failure text for a failed conversion are untouched.

Examples. A solid brep cylinder with nothing wired to the new input reads quality 0 and meshes with `FastRenderMesh`, exactly as today. The output is the same, plus the label "Fast" under the component. The same cylinder with 1 wired in meshes with `QualityRenderMesh`, giving a denser tessellation before `ConvertClosedMesh`, and the label reads "Quality". A value of 5 produces the error message above, no output and no label, where before there was no such input at all. A closed mesh box with 2 wired in is converted unchanged, and the component carries the Remark about the value being ignored.

The only known caller constructs the component with the parameterless constructor, which is unaffected. Existing definitions that have only two inputs wired get the default for the third, so their exports do not change. A test should pin down several things. Registration should produce three inputs, with the third optional and defaulting to 0. The helper should map 0, 1 and 2 to `FastRenderMesh`, `QualityRenderMesh` and `DefaultAnalysisMesh` and return null for -1 and 3. An invalid value should produce an error and no output. A mesh input with a non-default quality should still produce a solid. The helpers are private static, so the tests probably exercise them through a solve or through reflection, whichever the existing test project already does.

@@ -18,6 +18,14 @@
         private List<QuadriBoundedSolid> outputSolids = new List<QuadriBoundedSolid>();
         private List<KeyValuePair<string, string>> inputProperties = new List<KeyValuePair<string, string>>();
 
+        // Presets accepted by the mesh quality input. They only apply when the input geometry is a
+        // brep; a mesh input is converted as it is.
+        private const int MeshQualityFast = 0;
+        private const int MeshQualityQuality = 1;
+        private const int MeshQualityAnalysis = 2;
+
+        private int inputMeshQuality = MeshQualityFast;
+
         public comp_ConstructNDAPI_BoundedSolid()
           : base(strComp.constructNDAPISolid, strComp.constructNDAPISolid, strComp.constructNDAPISolid_desc,
               GH_menu.Category_Quadri, GH_menu.SubCategory_Export)
@@ -30,6 +38,10 @@
         {
             pManager.AddGenericParameter(strParam.Geometry, strParam.Geometry_short, strParam.Geometry_desc_closed, GH_ParamAccess.item);
             pManager.AddGenericParameter(strParam.ExportProps, strParam.ExportProps_short, strParam.ExportProps_desc, GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Mesh Quality", "MQ",
+                "Meshing preset used when the geometry is a brep: 0 = fast render mesh (default), 1 = quality render mesh, 2 = analysis mesh. Ignored for mesh input.",
+                GH_ParamAccess.item, MeshQualityFast);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,10 +55,25 @@
 
             inputProperties.Clear();
             outputSolids.Clear();
-
-            // If either input is missing, the method returns with no message and no output.
+            inputMeshQuality = MeshQualityFast;
+
+            // If the geometry or the properties input is missing, the method returns with no
+            // message and no output.
             if (!DA.GetData(0, ref inputMeshOrBrep)) return;
             if (!DA.GetDataList(1, inputProperties)) return;
+
+            // The mesh quality input is optional; without data the fast preset is kept.
+            DA.GetData(2, ref inputMeshQuality);
+
+            MeshingParameters meshingParameters = GetMeshingParameters(inputMeshQuality);
+            if (meshingParameters == null)
+            {
+                Message = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh quality must be 0 (fast), 1 (quality) or 2 (analysis).");
+                return;
+            }
+
+            Message = GetMeshQualityName(inputMeshQuality);
 
             // The document unit system is passed to ConvertClosedMesh. The mesh itself stays in
             // document units until that call.
@@ -67,6 +94,10 @@
             {
                 if (mesh.IsClosed)
                 {
+                    if (inputMeshQuality != MeshQualityFast)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh quality only applies to brep input and is ignored for a mesh.");
+                    }
                     inputMesh = mesh;
                 }
                 else
@@ -79,8 +110,9 @@
             {
                 if (brep.IsSolid)
                 {
-                    // FastRenderMesh favours speed over accuracy.
-                    Mesh meshFromBrep = Calculation.MeshFromBrep(brep, MeshingParameters.FastRenderMesh);
+                    // The chosen preset sets the trade-off between speed and accuracy; the fast
+                    // render mesh is the default.
+                    Mesh meshFromBrep = Calculation.MeshFromBrep(brep, meshingParameters);
 
                     if (meshFromBrep == null)
                     {
@@ -125,6 +157,43 @@
             DA.SetData(0, output);
         }
 
+        /// <summary>
+        /// Maps the mesh quality input to a meshing preset. Returns null for a value outside the
+        /// accepted range.
+        /// </summary>
+        private static MeshingParameters GetMeshingParameters(int meshQuality)
+        {
+            switch (meshQuality)
+            {
+                case MeshQualityFast:
+                    return MeshingParameters.FastRenderMesh;
+                case MeshQualityQuality:
+                    return MeshingParameters.QualityRenderMesh;
+                case MeshQualityAnalysis:
+                    return MeshingParameters.DefaultAnalysisMesh;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Short label for the mesh quality input, shown under the component.
+        /// </summary>
+        private static string GetMeshQualityName(int meshQuality)
+        {
+            switch (meshQuality)
+            {
+                case MeshQualityFast:
+                    return "Fast";
+                case MeshQualityQuality:
+                    return "Quality";
+                case MeshQualityAnalysis:
+                    return "Analysis";
+                default:
+                    return null;
+            }
+        }
+
         protected override Bitmap Icon => Properties.Resources.Construct_Quadri_Solid_24x24;
 
         public override Guid ComponentGuid => new Guid("75af9f54-3e41-419c-aa1c-9b36f651a869");
